The release notes link on a component can describe the wrong version. After the user picks another version, the old link stays up until the new lookup finishes. If two lookups overlap, whichever ends last wins, even for a version no longer selected. An empty link also doesn't say whether the search is still running, found nothing or failed.

The link should only ever belong to the selected version and be empty until its lookup succeeds. Views should be able to tell those outcomes apart, and an abandoned lookup should not raise a message box.

The release notes link is filled by InitialiseAsync, which today is one assignment: UpgradeReleaseNotesUri takes whatever GetUpgradeReleaseNotesUriAsync returns, whenever it returns. The constructor starts this once and keeps the task as Initialization, and changing the version awaits it again. Nothing connects a result to the version it was requested for, and that is the root of the trouble.

The first symptom is a stale link. The assignment happens only after the await, so the previous value survives for the whole lookup. Suppose 3.0 is selected with a link to its notes and the user switches to 3.1. Until the service and the existence check have both answered, the property still holds the 3.0 address, and a user who clicks in that window reads notes for a version they are not about to install.

The second symptom is worse because it does not heal. Say the lookup for 3.0 is slow and the user moves to 3.1, whose lookup is quick. Under the present lines the 3.1 address is assigned first and the 3.0 address is assigned over it a moment later. The view model then sits on 3.1 with the 3.0 link until something triggers another lookup.

The third gap is meaning. GetUpgradeReleaseNotesUriAsync returns an empty string when there is no service, when the service gives a blank address, when the address does not exist, and when the service is unavailable. Before the first lookup ends the property is simply unset. A view therefore cannot show a busy hint, nor distinguish a version without notes from one whose notes could not be checked.

Cancelling the older lookup would be the textbook answer, but neither GetUpgradeReleaseNotesUriAsync on the service nor UriExistsAsync is called with a cancellation token, and widening those contracts reaches well beyond this class. Letting the old call run and ignoring its answer gives the user the same result. A counter is enough: each run of InitialiseAsync increments _latestReleaseNotesLookup, keeps its own number, and publishes only if that number is still the latest.

I prefer the number to comparing versions. Component is handed over as a shared object whose version changes in place, so a comparison would need a copy of the version taken at the start. It would also treat two lookups for the same version as equal, for instance after going from 3.0 to 3.1 and back, and the older of the two could then overwrite the newer. The number has neither problem.

With that in place, the slow 3.0 case runs like this. The 3.0 lookup takes number 1 and the 3.1 lookup takes number 2. When 3.1 answers, 2 equals the latest number, so its address is published and the status becomes Found. When 3.0 finally answers, 1 no longer matches and neither property is touched. The link stays on 3.1, whatever order the answers arrive in.

Clearing comes first in InitialiseAsync, before any await, so it happens synchronously inside the call. The existing setter already raises ShowReleaseNotes, ThereAreReleaseNotes and both link labels, which means assigning an empty string is all it takes for the bound view to drop the old link. On the very first run this also turns the unset value into an empty string slightly earlier than today, which should be harmless for bindings.

For the meaning gap I add a status with four values: Searching, Found, NotFound and Unavailable. Two booleans would also work, but they allow combinations that make no sense, such as searching and failed at once. The status is set after the address, so a view that reacts to Found already has a link to offer. The missing service counts as NotFound, because the lookup ends normally with nothing to link to.

The handling of ComponentServiceUnavailableException has to move up into InitialiseAsync. Where it stands now, the catch turns a failure into an empty string, and the caller can no longer see that anything failed. Once it is lifted, GetUpgradeReleaseNotesUriAsync only answers the question of which address to use, and the same three cases still return empty. I keep the log text exactly as it is, including its method tag, since the failing call is still that method and someone may search logs for it.

The message box needs the same check as the result. If the 3.0 lookup fails after the user has moved to 3.1, a box saying the upgrade notes were not found is about something they have left behind, and it may well contradict the link on screen. So a superseded failure is still logged, because the service problem is real, but it shows nothing. A failure of the current lookup shows the same box with the same wording as before.

Other exceptions deserve a look, since the existence check could probably throw a network error. Today such an exception skips the assignment, so a switch from 3.0 to 3.1 that fails this way leaves the 3.0 address in place. In the new flow the local status starts as Unavailable and is replaced only when the lookup finishes, and publishing sits in a finally block. The same failure then gives an empty link and Unavailable, and the exception still reaches whoever awaits the task.

One promise weakens a little. The constructor comment tells callers to await Initialization when they need the address filled in. If the version changes before that first lookup ends, Initialization can complete while the link is still empty, because a newer lookup owns it. Previously it would have held the answer for the wrong version, so I consider this an improvement, but the comment has to say it. The constructor signature is untouched, and the existing tests that build the view model with null services still work: the lookup ends at once as NotFound and never reaches the message box.

The tests worth having control completion order through task completion sources behind fake services. One should finish the second lookup before the first and assert that the link and status belong to the second. One should check that the link is empty and the status is Searching while a lookup is pending. One should fail a superseded lookup and assert that no box appears, then fail a current one and assert that it does, with Unavailable afterwards. A last one should throw an unrelated exception from the existence check and confirm both that it propagates and that the old link is gone.

@@ -21,6 +21,18 @@
 
 namespace Calretec.ProductSelector.UI.ViewModels
 {
+    /// <summary>
+    /// How the release-notes lookup for the selected version stands. NotFound means the lookup
+    /// finished with nothing to link to; Unavailable means it failed, so the answer is unknown.
+    /// </summary>
+    public enum ReleaseNotesLookupStatus
+    {
+        Searching,
+        Found,
+        NotFound,
+        Unavailable
+    }
+
     public class ComponentDescriptionViewModel : PropertyChangedBase
     {
         private readonly IComponentUpgradeReleaseNotesService _componentUpgradeReleaseNotesService;
@@ -29,6 +41,8 @@
         private Version _installedVersion;
         private string _launchLocation;
         private string _upgradeReleaseNotesUri;
+        private ReleaseNotesLookupStatus _releaseNotesStatus;
+        private int _latestReleaseNotesLookup;
         private ComponentVersion[] _upgradeVersions;
 
         public ComponentDescriptionViewModel(
@@ -48,7 +62,8 @@
             // get-only, so it keeps this value for the view model's lifetime.
             RequiresProductSelectorUpdateToInstall = CheckRequiresProductSelectorUpdateToInstall(Constants.ProductSelectorVersion);
             // Starts the release-notes lookup without awaiting it, so callers that need
-            // UpgradeReleaseNotesUri filled in should await Initialization. It runs last because
+            // UpgradeReleaseNotesUri filled in should await Initialization, unless ChangeVersionAsync
+            // has started a newer lookup, whose own task is then the one to await. It runs last because
             // the lookup reads Product, Component and the injected services assigned above.
             Initialization = InitialiseAsync();
         }
@@ -93,40 +108,16 @@
         /// </summary>
         private async Task<string> GetUpgradeReleaseNotesUriAsync()
         {
-            string url;
-            try
-            {
-                if (_componentUpgradeReleaseNotesService is null)
-                {
-                    return string.Empty;
-                }
-
-                string uri = await _componentUpgradeReleaseNotesService.GetUpgradeReleaseNotesUriAsync(Product, Component);
-
-                url = string.IsNullOrWhiteSpace(uri) ?
-                    string.Empty :
-                    await _uriExistsService.UriExistsAsync(uri) ?
-                        uri : string.Empty;
-            }
-            catch (ComponentServiceUnavailableException ex)
-            {
-                // Only the service-unavailable exception is handled here, by logging it, showing a
-                // message box and falling back to no URI. Any other exception propagates to
-                // whoever awaits the lookup, such as Initialization.
-                Log.Error(ex,
-                    "[ComponentDescriptionViewModel][GetUpgradeReleaseNotesUriAsync] " +
-                    "Could not find update release notes url " +
-                    $"{Product.Name} {Component.Name}.");
-                _messageBoxService.Show(
-                    $"Upgrade Release Notes Not Found\r\n{ex.Message}",
-                    "Upgrade Release Notes",
-                    System.Windows.MessageBoxButton.OK,
-                    System.Windows.MessageBoxImage.Hand);
-                url = string.Empty;
-            }
-
-            return url;
-
+            if (_componentUpgradeReleaseNotesService is null)
+            {
+                return string.Empty;
+            }
+
+            string uri = await _componentUpgradeReleaseNotesService.GetUpgradeReleaseNotesUriAsync(Product, Component);
+
+            return string.IsNullOrWhiteSpace(uri) || !await _uriExistsService.UriExistsAsync(uri)
+                ? string.Empty
+                : uri;
         }
 
         public string Name => Component.Name;
@@ -232,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Tells apart the reasons UpgradeReleaseNotesUri can be empty. It is set after the URI,
+        /// so a view that sees Found already has a link to offer.
+        /// </summary>
+        public ReleaseNotesLookupStatus ReleaseNotesStatus
+        {
+            get => _releaseNotesStatus;
+            private set
+            {
+                _releaseNotesStatus = value;
+                NotifyOfPropertyChange(() => ReleaseNotesStatus);
+            }
+        }
+
         public string UpgradeProductSelectorLabel => RequiresProductSelectorUpdateToInstall
                                                          ? "Upgrade Product Selector"
                                                          : string.Empty;
@@ -286,9 +291,55 @@
             await InitialiseAsync();
         }
 
+        /// <summary>
+        /// Clears the previous link, then looks up the one for the selected version. Only the most
+        /// recently started lookup publishes its outcome, so a slow answer for an earlier version
+        /// cannot replace the current one.
+        /// </summary>
         private async Task InitialiseAsync()
         {
-            UpgradeReleaseNotesUri = await GetUpgradeReleaseNotesUriAsync();
+            int lookup = ++_latestReleaseNotesLookup;
+            string uri = string.Empty;
+            // Replaced only when the lookup finishes, so it stands whichever exception ends it.
+            ReleaseNotesLookupStatus status = ReleaseNotesLookupStatus.Unavailable;
+
+            UpgradeReleaseNotesUri = string.Empty;
+            ReleaseNotesStatus = ReleaseNotesLookupStatus.Searching;
+
+            try
+            {
+                uri = await GetUpgradeReleaseNotesUriAsync();
+                status = string.IsNullOrEmpty(uri)
+                    ? ReleaseNotesLookupStatus.NotFound
+                    : ReleaseNotesLookupStatus.Found;
+            }
+            catch (ComponentServiceUnavailableException ex)
+            {
+                // Only the service-unavailable exception is handled here. Any other exception
+                // propagates to whoever awaits the lookup, such as Initialization.
+                Log.Error(ex,
+                    "[ComponentDescriptionViewModel][GetUpgradeReleaseNotesUriAsync] " +
+                    "Could not find update release notes url " +
+                    $"{Product.Name} {Component.Name}.");
+
+                // A failure for a version no longer selected is logged but not shown.
+                if (lookup == _latestReleaseNotesLookup)
+                {
+                    _messageBoxService.Show(
+                        $"Upgrade Release Notes Not Found\r\n{ex.Message}",
+                        "Upgrade Release Notes",
+                        System.Windows.MessageBoxButton.OK,
+                        System.Windows.MessageBoxImage.Hand);
+                }
+            }
+            finally
+            {
+                if (lookup == _latestReleaseNotesLookup)
+                {
+                    UpgradeReleaseNotesUri = uri;
+                    ReleaseNotesStatus = status;
+                }
+            }
         }
 
         /// <summary>
